The right-moving projectile that judges against troops collects the troops and props between its owner and the target only once, before it starts flying. A unit that walks or spawns into the stretch the projectile has not reached yet never reaches the performance, so that unit is skipped by a shot that visibly passes through it. The queues the performance receives should also pick up units that arrive ahead of the projectile during the flight, up to the target. No unit should be handed over twice in one flight. Units already passed should not be searched for again.

Today the move coroutine builds two queues before the loop starts. Each is built by a private helper, `FindTroopsInRange` or `FindProbsInRange`. Each helper takes the owner's x and the target x. It asks `RangeCreator.GetRangeX` for a Right-pivot span with a width of target minus owner and no margin. It then asks the battle generators for the units in that span and copies them into a fresh queue. After that the same two queue objects go to `ExtraExecutePerformToProb` and `ExtraExecutePerformToTroop` on every frame. Nothing is ever added to them. The comment above the gathering calls says so: units that enter the span later are not in the queues.

The flight itself is not instant. The projectile moves at `Force` along `FireDir` each frame and only stops at the target x plus 8, or on a judge hit. During that time troops advance and props may appear. A unit that moves into the stretch in front of the projectile after launch is exactly what the projectile is about to fly through, yet the performance never learns about it. That is the gap to close.

Take an example. The owner is at x 2 and the target is at 20. The initial span has a width of 18. Suppose a troop arrives at x 15 while the projectile is at x 5. Under the present lines that troop is absent from both queues for the whole flight. Under the new lines, the frame on which the projectile sits at 5 also searches again. That search starts at 5 with a width of 20 minus 5, which is 15. It should return the troop, probably, given how the Right pivot is used with the owner today, and the troop is appended before either perform call runs that frame. If instead the troop arrives at x 3 while the projectile is at 5, it stays out under both versions. The projectile is already past it, and searching behind the projectile would hand the performance something it cannot act on any more.

The obvious alternative is to drop the initial gather and rebuild both queues from scratch each frame. I reject that. The performance probably consumes or inspects these queues as the projectile advances, so replacing them every frame would hand it units it has already dealt with. It would also change the shape of what it receives on the first frame. Keeping one queue per kind for the whole flight and only appending preserves what the performance sees today, plus the late arrivals.

Appending raises the question of repeats. A unit found in the initial span is still ahead of the projectile on the next frame, and a new search would find it again. So each kind gets a `HashSet` of units already queued in this flight, and a unit is enqueued only when `Add` returns true. The set records every unit ever queued, independent of whether the performance later dequeues it. That means a unit taken out of the queue by the performance is not put back by the next search. `HashSet` lives in System.Collections.Generic, which the file already imports.

Because both searches now share the same logic but differ in their start x, I turn the two helpers into routines that take a start x, a target x, the queue to fill and the seen set. They no longer build and return a queue. The initial call passes the owner's x, so the first span is computed exactly as before: same pivot, same null margin, same signed width. The per-frame call passes the projectile's x after that frame's step. The lookup calls into `GameHost.BattleTroopGenerator` and `GameHost.BattleProbGenerator` stay as they are, and so do the `Count` against `Length` difference and the null checks. Since the queues are now created in the coroutine, a null lookup simply adds nothing, and the performance still always receives a real queue.

The per-frame search only runs while the projectile's x is still below the target x. Past the target the width would turn negative. I do not want to depend on what `GetRangeX` does with a negative width in the middle of a flight, and the stretch from the target to the target plus 8 was never part of the span anyway. The initial call keeps passing whatever signed width it passes today, even if the owner stands right of the target. That leaves the first-frame contents unchanged in that odd case too.

The order inside the loop matters. The step still happens first, then the refresh, then props before troops, then the judge. A unit found on the final frame before a hit therefore reaches the performance on that same frame, which matches the existing rule that the final step's units are handled even on a hit. The x read for the refresh is the position just after the step. The loop test still re-reads the position only after the yield, so the termination condition is unchanged.

One small visible difference remains. If a generator lookup ever returned the same unit twice, the old helpers enqueued it twice. Now it appears once, since the seen set applies to the initial gather as well. I think that is the intended meaning of a range query, and it is consistent with the new rule that a unit is queued at most once per flight.

The comments have to follow. The file header says the units are gathered once, before the flight. The comment above the gathering says later arrivals are not in the queues. The width comment in the troop helper speaks of the owner specifically. All three become false, so I rewrite them to describe the initial gather plus the per-frame search ahead of the projectile and the once-per-flight rule. The example of 2 and 20 giving 18 still holds for the initial call.

Cost is the other consideration. Two generator lookups per frame for a short-lived projectile is probably acceptable, and the search span shrinks as the projectile advances. Once the projectile reaches the target x the lookups stop entirely for the remaining 8 units of flight. I do not add any throttling, because skipping frames would reintroduce exactly the gap being fixed for fast-moving units.

Nothing outside the file needs to change. The factory registers this move together with `ProjectileJudge_TargetWreckWithTroop` and `ProjectilePerform_OneShotDamageByEnergyWave` through a generic add. That depends only on the class and its public `ExecuteMove` override, whose signature stays put. The helpers being reshaped are private. The perform methods still receive `Queue<Troop>` and `Queue<Prob>` instances of the same types as before.

A test should pin down four things. With an owner at 2 and a target at 20 and no movement of units, the queues hold the same units in the same order as before. A troop placed at 15 after the first frame, while the projectile is below 15, shows up at the tail of the troop queue on the next frame's perform call. A troop placed at 3 after the projectile has passed 3 never shows up. A troop that the performance dequeues is not re-enqueued on later frames even though it is still inside the remaining span.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile right at constant velocity until it passes 8 units beyond the target x or the
  * judge reports a hit. The troops and props between the owner and the target are gathered into
- * queues once, before the flight. The same queues go to the performance every frame so it can act
+ * queues before the flight, and every frame the span still ahead of the projectile (up to the
+ * target x) is searched again so units that arrive there later are appended. Each unit is queued
+ * at most once per flight. The same queues go to the performance every frame so it can act
  * on them as the projectile advances. A hit starts ExecutePerform; a miss runs OnActFinish once
  * and then clears it.
  */
@@ -36,16 +38,32 @@
         // With a target at x 20, the loop runs until the projectile's x reaches 28.
         float a_fDestinationX = a_kTargetPosition.x + DESTINATION_OFFSET_X;
 
-        // Gathered once from the owner's position, so units that enter the span later are not in
-        // the queues.
-        var a_queueFoundTroop = FindTroopsInRange(kProjectileAttr);
-        var a_queueFoundProb = FindProbsInRange(kProjectileAttr);
+        // Gathered first from the owner's position; the span still ahead of the projectile is
+        // searched again every frame, and the seen sets keep a unit from being queued twice even
+        // if the performance has already taken it out of its queue.
+        var a_setSeenTroop = new HashSet<Troop>();
+        var a_setSeenProb = new HashSet<Prob>();
+        var a_queueFoundTroop = new Queue<Troop>();
+        var a_queueFoundProb = new Queue<Prob>();
+
+        float a_fOwnerX = kProjectileAttr.Owner.transform.position.x;
+        EnqueueTroopsInRange(a_fOwnerX, a_kTargetPosition.x, a_queueFoundTroop, a_setSeenTroop);
+        EnqueueProbsInRange(a_fOwnerX, a_kTargetPosition.x, a_queueFoundProb, a_setSeenProb);
 
         while (a_fCurrentProjectilePositionX < a_fDestinationX)
         {
             // The first step happens before any yield, on the frame the coroutine starts; the x
             // used by the loop test is re-read only after the yield.
             a_kProjectileTransform.position += a_vecMoveForce * Time.deltaTime;
+
+            // Units that reached the span between the projectile and the target since the last
+            // search are appended before the performance sees the queues this frame.
+            float a_fProjectileX = a_kProjectileTransform.position.x;
+            if (a_fProjectileX < a_kTargetPosition.x)
+            {
+                EnqueueTroopsInRange(a_fProjectileX, a_kTargetPosition.x, a_queueFoundTroop, a_setSeenTroop);
+                EnqueueProbsInRange(a_fProjectileX, a_kTargetPosition.x, a_queueFoundProb, a_setSeenProb);
+            }
 
             // Props go before troops each frame, and both run before the judge, so the final
             // step's units are handled even on a hit.
@@ -77,24 +95,19 @@
 
     #region Private Functions
 
-    private Queue<Troop> FindTroopsInRange(ProjectileAttr kProjectileAttr)
+    private void EnqueueTroopsInRange(float fStartX, float fTargetX, Queue<Troop> queueTroop, HashSet<Troop> setSeenTroop)
     {
         const eRangePivot ePivot = eRangePivot.Right;
         const Margin kMargin = null;
         
-        var a_fStartX = kProjectileAttr.Owner.transform.position.x;
-        var a_fTargetX = kProjectileAttr.TargetPosition.x;
-        
-        // The width is the signed distance from owner to target; owner at 2 and target at 20 give
-        // 18, built with a Right pivot and no Margin.
-        var a_fAffectRange = a_fTargetX - a_fStartX;
-        var a_kRangeXInfo = RangeCreator.GetRangeX(ePivot, a_fStartX, a_fAffectRange, kMargin);
+        // The width is the signed distance from start to target; a start at 2 (the owner on the
+        // first search) and a target at 20 give 18, built with a Right pivot and no Margin.
+        var a_fAffectRange = fTargetX - fStartX;
+        var a_kRangeXInfo = RangeCreator.GetRangeX(ePivot, fStartX, a_fAffectRange, kMargin);
 
         var a_arrTroop = GameHost.BattleTroopGenerator.FindTroopsInRange(a_kRangeXInfo.StartX, a_kRangeXInfo.EndX);
-        var a_queueTroop = new Queue<Troop>();
         
-        // A null lookup yields an empty queue rather than null, so the performance always receives
-        // a queue.
+        // A null lookup adds nothing, so the performance keeps receiving the same queue.
         if (a_arrTroop != null)
         {
             int length = a_arrTroop.Count;
@@ -102,41 +115,39 @@
             for (int i = 0; i < length; i++)
             {
                 troop = a_arrTroop[i];
-                a_queueTroop.Enqueue(troop);
+                if (setSeenTroop.Add(troop))
+                {
+                    queueTroop.Enqueue(troop);
+                }
             }
         }
-
-        return a_queueTroop;
     }
     
-    private Queue<Prob> FindProbsInRange(ProjectileAttr kProjectileAttr)
+    private void EnqueueProbsInRange(float fStartX, float fTargetX, Queue<Prob> queueProb, HashSet<Prob> setSeenProb)
     {
         const eRangePivot ePivot = eRangePivot.Right;
         const Margin kMargin = null;
         
-        var a_fStartX = kProjectileAttr.Owner.transform.position.x;
-        var a_fTargetX = kProjectileAttr.TargetPosition.x;
+        var a_fAffectRange = fTargetX - fStartX;
+        var a_kRangeXInfo = RangeCreator.GetRangeX(ePivot, fStartX, a_fAffectRange, kMargin);
+
+        var a_arrProb = GameHost.BattleProbGenerator.FindProbInRange(a_kRangeXInfo.StartX, a_kRangeXInfo.EndX);
         
-        var a_fAffectRange = a_fTargetX - a_fStartX;
-        var a_kRangeXInfo = RangeCreator.GetRangeX(ePivot, a_fStartX, a_fAffectRange, kMargin);
-
-        var a_arrTroop = GameHost.BattleProbGenerator.FindProbInRange(a_kRangeXInfo.StartX, a_kRangeXInfo.EndX);
-        var a_queueTroop = new Queue<Prob>();
-        
-        if (a_arrTroop != null)
+        if (a_arrProb != null)
         {
             // The prop lookup returns an array, hence Length here against Count for the troop
             // list.
-            int length = a_arrTroop.Length;
-            Prob troop = null;
+            int length = a_arrProb.Length;
+            Prob prob = null;
             for (int i = 0; i < length; i++)
             {
-                troop = a_arrTroop[i];
-                a_queueTroop.Enqueue(troop);
+                prob = a_arrProb[i];
+                if (setSeenProb.Add(prob))
+                {
+                    queueProb.Enqueue(prob);
+                }
             }
         }
-
-        return a_queueTroop;
     }
 
     #endregion
